The two data-binding settings on LYPictureBox are spelled out in long accessor blocks that do nothing but store and return a value, with their defaults set far away at the top of the class. Make each setting and its default readable in one place, without changing behaviour for forms that use the control.

ConnectProperty and EapControlSet are each backed by a private field, and their accessors only return that field or assign it. No validation, notification or side effect justifies the longhand. The cost is in reading: the default binding target, ConnectPropertyType.ImageLocation, and the initial EapControlSetting sit beside the components field, away from the properties they belong to. The comment inside the EapControlSet getter even has to point back to the field to explain where the instance comes from.

I turn both into auto-properties with initializers, so the type, accessors and default stand on one line. The other option is to assign the defaults in the constructor, but that splits each setting from its default again and runs the assignments after the base constructor. Property initializers run at the same point as the present field initializers, before the base constructor, so the timing does not move. They need a C# 6 or later compiler, and the project's language version still has to be checked for that.

For callers nothing differs. A fresh control gives ImageLocation from ConnectProperty now, because the field starts with it, and gives ImageLocation afterwards from the initializer. Designer code that sets ConnectProperty to None or Image reads that same value back in both forms. EapControlSet starts as a new EapControlSetting for each control, never shared between controls, and designer code that assigns its own instance still replaces it. Assigning null is accepted today and stays accepted.

The property names, types, public accessors and attributes stay, so the property grid and the IControlDataBinding members should see the same surface. The private field names do go away, which matters only to code reading them by reflection; that is unlikely. The getter comment has to be reworded, since there is no longer a named field to refer to, and the note on subclassing support moves along with its setting. A test should pin the ImageLocation default, a distinct non-null EapControlSet on two new controls, and that an assigned value of each property is returned unchanged.

@@ -17,10 +17,7 @@
     public class LYPictureBox : C1.Win.C1Input.C1PictureBox ,IControlDataBinding
 	{
 		private System.ComponentModel.IContainer components=null;
-        private ConnectPropertyType connectPropertyType = ConnectPropertyType.ImageLocation;
 
-         //子类化系统支持
-        private EapControlSetting eapControlSet = new EapControlSetting();
         /// <summary>
         /// 公共控件图片框
         /// </summary>
@@ -58,32 +55,12 @@
         /// </summary>
         [Category("数据库关联信息")]
         [Description("数据字段关联控件属性")]
-        public ConnectPropertyType ConnectProperty
-        {
-            set
-            {
-                this.connectPropertyType = value;
-            }
-            get
-            {
-                return this.connectPropertyType;
-            }
-        }
+        public ConnectPropertyType ConnectProperty { get; set; } = ConnectPropertyType.ImageLocation;
 
+        // 子类化系统支持
+        // Starts as a new instance of its own; a caller may assign another one.
         [TypeConverter(typeof(ExpandConverter))]
         [Category("数据库关联信息"), ReadOnly(false)]
-        public EapControlSetting EapControlSet
-        {
-             // Returns the instance created with the field unless a caller has assigned another
-             // one.
-             get
-            {
-                return this.eapControlSet;
-            }
-            set
-            {
-                this.eapControlSet = value;
-            }
-        }
+        public EapControlSetting EapControlSet { get; set; } = new EapControlSetting();
 	}
 }
